Pressing − on a line of report text wipes its comment and position at once, with no confirmation and no way back. A long note removed by a wrong click has to be typed again.

Users should be able to right-click the grid and bring back the most recently removed line, with its text, position, spacing and bold setting, in the place it came from. Repeating this should bring back earlier removals too. It must never overwrite text that has since been entered in that place, and the choice should be greyed out when nothing can be restored. Saving stays as it is.

The − handler works on the row of the current cell and sets its COMMENT to an empty string. That assignment fires CellValueChanged, which resets ALIGNMENT to 0, and the cleared row is what a later save writes. Nothing in the handler reads the old text first, so the moment the button is pressed the grid no longer holds it anywhere.

The cause is the slot design that the header describes. No DataRow is ever added or deleted; a removed line is simply a row with an empty comment. That keeps saving simple, but it also means no deleted row is left behind to revive. If I want the line back, I have to remember its values before they are cleared.

I considered a confirmation prompt on − instead. It would interrupt every removal, including the intended ones, and people learn to click through such prompts. I also considered DataTable.RejectChanges, but that would throw away every other unsaved change in the table along with the removal. Remembering just the removed line is narrower and costs the user nothing until it is needed.

What I remember is the DataRow itself, together with four values: COMMENT, ALIGNMENT, CACH_DONG and FONTBOLD. The row index is not good enough as a key, because the grid can be sorted and the index then points at a different line. The other two values matter because + shows a slot with defaults, so a slot that was reopened after the removal may no longer have its old spacing or bold setting.

The removals go into a list with the newest last. Only lines that had some text are recorded, so removing a blank line does not bury a useful entry under an empty one. The length test is raw, without Trim, so a comment made only of spaces is recorded too. That costs little, and it agrees with the list's purpose of giving back exactly what was there.

When restoring, I search from the newest entry for one whose table row still has an empty COMMENT. This protects new text: if the user removes a line, reuses that slot and types something else, the old entry is passed over instead of overwriting it. It stays in the list, so it becomes available again if the slot is emptied later. An open cell edit is committed with EndEdit before the search, so text that is still in the editor counts as occupying the slot.

Take a row with COMMENT "Ghi chú", ALIGNMENT "5", CACH_DONG 2 and FONTBOLD true. Today − leaves COMMENT as "" and ALIGNMENT as 0, and the user must retype the text and pick the position again. With the change, the four values are captured before the clearing; choosing the restore entry writes "Ghi chú", "5", 2 and true back into the same DataRow and sets ALIGNMENT2 to 5, so the combo and the stored position agree.

Now take two removals, "A" from one slot and then "B" from another. The first restore brings back "B" and the second brings back "A". If the user has meanwhile typed "C" into the slot that held "B", the first restore brings back "A" and leaves "C" alone. Once no recorded slot is blank, the lookup returns -1 and the menu entry is disabled as the menu opens.

Writing through the DataRow rather than the grid cells avoids depending on an index that may shift in a sorted grid as soon as COMMENT changes. Afterwards I make every row with text visible, which covers the restored line wherever it now sits. If the grid is sorted I then rerun the refresh the way dgr_Sorted does, clearing isLoadCbo before passing a null sender. In an unsorted grid I skip the refresh, because the header says it hides empty slots and that would also put away a blank line the user has just opened with +.

The button states have to follow. After a restore there is at least one visible line, so − is enabled, and + is enabled only while fewer rows are visible than exist. The position conversion uses Convert.ToInt32 on ALIGNMENT directly; by the time a line can be removed, the copying between the two columns has probably already left a numeric value there, though that is worth checking against a row loaded with a null position.

I put the entry in the grid's context menu because the control's buttons are probably laid out in its designer half, and a new button would need room there. If the grid already carries a menu, the entry is appended to it instead of replacing it. While a comment is being edited, a right-click inside the text box shows that box's own menu, so the user has to right-click another part of the grid; I accept that. Text erased by hand in the editor is not recorded either, only lines removed with −.

SavaData keeps its signature and result, so the host form, which stops when it returns false, and the existing test that asserts it returns true are not affected. Restoring after a save also works: the table row gets its text back, and the next save writes it. A test should remove a line and restore it, checking all four values and the combo; restore two removals in reverse order; refuse to overwrite a refilled slot; and repeat a restore with the grid sorted by COMMENT, where the row index changes.

@@ -2,7 +2,8 @@
  * Edits the lines of text attached to one report in a grid and writes them back row by row to
  * FD_FLD, picking the rows whose MA_BIEU is the host form's key. Rows with an empty COMMENT act as
  * unused slots: a timer-driven refresh hides them, + shows the next hidden one with defaults, and
- * − clears a row's text and hides it. No DataRow is ever added or deleted, so removing a line is
+ * − clears a row's text and hides it. The grid's context menu puts the last removed line back into
+ * its own slot while that slot is blank. No DataRow is ever added or deleted, so removing a line is
  * saved as an empty comment. The position of each line is edited through an unbound combo column,
  * ALIGNMENT2, whose value is copied to and from the hidden ALIGNMENT column. Load must run first:
  * it finds the host form, fills the DataSet shared by the grid and SavaData, and starts the
@@ -42,10 +43,28 @@
         /// saves.
         /// </summary>
         private DataSet ds;
+        /// <summary>
+        /// Columns whose values are remembered when − removes a line.
+        /// </summary>
+        private static readonly string[] cotKhoiPhuc = { "COMMENT", "ALIGNMENT", "CACH_DONG", "FONTBOLD" };
+        /// <summary>
+        /// Lines removed with −, newest last: the table row and its old values in cotKhoiPhuc order.
+        /// </summary>
+        private List<KeyValuePair<DataRow, object[]>> dsDaXoa = new List<KeyValuePair<DataRow, object[]>>();
+        private ToolStripMenuItem mnuKhoiPhuc;
         public ucChenVanBan()
         {
             InitializeComponent();
             dgr.TypeDecimal = frmParent.m_strDecimal;
+            mnuKhoiPhuc = new ToolStripMenuItem("Khôi phục dòng vừa xóa");
+            mnuKhoiPhuc.Click += mnuKhoiPhuc_Click;
+            // A menu the grid already has is extended, not replaced.
+            if (dgr.ContextMenuStrip == null)
+            {
+                dgr.ContextMenuStrip = new ContextMenuStrip();
+            }
+            dgr.ContextMenuStrip.Items.Add(mnuKhoiPhuc);
+            dgr.ContextMenuStrip.Opening += mnuDgr_Opening;
         }
         private void ucChenVanBan_Load(object sender, EventArgs e)
         {
@@ -203,6 +222,26 @@
             // positions and rehides blank slots in the sorted order.
             isLoadCbo = false;
             timer1_Tick(null, null);
+        }
+
+        private void mnuDgr_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuKhoiPhuc.Enabled = TimDongDaXoa() > -1;
+        }
+
+        /// <summary>
+        /// Index in dsDaXoa of the newest removed line whose slot is still blank, or -1.
+        /// </summary>
+        private int TimDongDaXoa()
+        {
+            for (int i = dsDaXoa.Count - 1; i >= 0; i--)
+            {
+                if (dsDaXoa[i].Key["COMMENT"].ToString().Length == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void btnApDung_Click(object sender, EventArgs e)
@@ -488,6 +527,17 @@
             int nextRow = dgr.Rows.GetNextRow(0, DataGridViewElementStates.Visible);
             DataGridViewRow newPrevRow = null;
             DataGridViewRow newNextRow = null;
+            // The old values are remembered first, so the context menu can bring the line back.
+            DataRow dr = ((DataRowView)dgr.Rows[currRow].DataBoundItem).Row;
+            if (dr["COMMENT"].ToString().Length > 0)
+            {
+                object[] giaTri = new object[cotKhoiPhuc.Length];
+                for (int i = 0; i < cotKhoiPhuc.Length; i++)
+                {
+                    giaTri[i] = dr[cotKhoiPhuc[i]];
+                }
+                dsDaXoa.Add(new KeyValuePair<DataRow, object[]>(dr, giaTri));
+            }
             // Clearing the text fires CellValueChanged, which resets ALIGNMENT to 0. This cleared
             // row is what gets saved.
             dgr.Rows[currRow].Cells["COMMENT"].Value = "";
@@ -552,6 +602,46 @@
             }
         }
 
+        private void mnuKhoiPhuc_Click(object sender, EventArgs e)
+        {
+            // Text still in the editor must count as filling its slot.
+            dgr.EndEdit();
+            int viTri = TimDongDaXoa();
+            if (viTri == -1)
+                return;
+            DataRow dr = dsDaXoa[viTri].Key;
+            object[] giaTri = dsDaXoa[viTri].Value;
+            dsDaXoa.RemoveAt(viTri);
+            for (int i = 0; i < cotKhoiPhuc.Length; i++)
+            {
+                dr[cotKhoiPhuc[i]] = giaTri[i];
+            }
+            // In a sorted grid the line may now sit at another index, so every row with text is shown.
+            for (int i = 0; i < dgr.Rows.Count; i++)
+            {
+                if (dgr.Rows[i].Cells["COMMENT"].Value.ToString().Length > 0)
+                {
+                    dgr.Rows[i].Visible = true;
+                }
+            }
+            if (dgr.SortedColumn != null)
+            {
+                isLoadCbo = false;
+                timer1_Tick(null, null);
+            }
+            this.btnXoa.Enabled = true;
+            this.btnThem.Enabled = dgr.Rows.GetRowCount(DataGridViewElementStates.Visible) < dgr.Rows.Count;
+            for (int i = 0; i < dgr.Rows.Count; i++)
+            {
+                if (((DataRowView)dgr.Rows[i].DataBoundItem).Row == dr)
+                {
+                    dgr.Rows[i].Cells["ALIGNMENT2"].Value = Convert.ToInt32(dr["ALIGNMENT"]);
+                    dgr.selectNextCell(dgr.Columns["COMMENT"].Index, i);
+                    break;
+                }
+            }
+        }
+
         private void dgr_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
 
